When the followed subject is teleported or respawned far away, the locked camera eases all the way across the level to reach it, so the player watches a long sweep through the scenery with the subject out of frame. We want an optional, per-camera distance beyond which the camera goes with the subject at once, keeping its framing. Cameras that do not set it must behave as today.

While a subject is followed, each update works out a wanted look-at point and a wanted camera position, then moves the previous values towards them by Time.deltaTime * m_lerpSpeed. That fraction is the same whether the gap is a short step or half the level. Easing suits walking, but for a teleport it turns a discontinuity into a fast pan. The only control here is m_lerpSpeed, and raising it enough to hide the pan would also remove the softness from ordinary movement.

I want a distance, m_teleportDistance, compared with the gap between the previous look-at point and the new one. Measuring on the look-at point rather than on the camera position matters: a camera that is legitimately far from its wanted position, for instance at the start of a shot, should still ease in. When the gap is exceeded I set the previous look-at to the new one and shift the previous position by the same vector. Setting the previous position straight to subPosition would be simpler, but it would cut short any ease-in still under way; the shift preserves the camera's relation to what it looks at. The two existing Lerp calls then run unchanged.

Take a settled camera with the look-at at (10, 0, 0), OffsetPosition (0, 5, -10), m_lerpSpeed 3 and a frame of 0.02 seconds, so the fraction is 0.06. If the subject's look-at goes to (110, 0, 0), today the look-at lands on x = 16 and the camera on (16, 5, -10), 94 units behind. With a distance of 20, the gap of 100 qualifies, the previous values become (110, 0, 0) and (110, 5, -10), and both Lerp calls return exactly those points. A step to (11, 0, 0) is a gap of 1, so both x values become 10.06 with or without the option.

The default is zero, which switches the check off, so existing cameras keep their results. The gap includes the ordinary trailing lag, which for steady movement settles at about speed divided by m_lerpSpeed: 2 units for a subject moving at 6 with the default 3. A distance below that would make the camera jerk during normal running, so the comment on the field says so. OffsetLookat is part of the gap too. CameraTransitionController assigns LockTarget before OffsetLookat, and the previous look-at is probably seeded from the bare subject position, so the distance should also exceed the length of that offset; the comment covers this as well.

A test should pin down four things: zero gives the same eased values as now for a large jump, a gap equal to the distance still eases, a larger gap keeps the camera's offset from its look-at, and a camera partway through easing in carries on easing after the jump. Since PositionLock and LookatLock are computed before CalculateValuesOnly is considered, callers that only read those values get the same behaviour.

@@ -9,6 +9,12 @@
 	Vector3 m_prevPosition = Vector3.zero;
 
 	public float m_lerpSpeed = 3.0f;
+
+	// When the subject gets further than this from the eased lookat, it is treated as a teleport
+	// and the camera is carried along at once instead of sweeping across the level.
+	// Keep it well above the normal trailing lag (roughly subject speed / m_lerpSpeed) and above
+	// the length of OffsetLookat. Zero or less always eases.
+	public float m_teleportDistance = 0.0f;
 	
 	// For modifying the camera value before the lock is calculated.
 	public Vector3 OffsetPosition { get; set; }
@@ -35,6 +41,19 @@
 
 			if (m_prevLookat == Vector3.zero) m_prevLookat = subLookat;
 			if (m_prevPosition == Vector3.zero) m_prevPosition = subPosition;
+
+			// Move both previous values by the same jump, so the framing and any easing
+			// that is still in progress carry on unchanged at the new place.
+			if (m_teleportDistance > 0.0f)
+			{
+				Vector3 jump = subLookat - m_prevLookat;
+
+				if (jump.sqrMagnitude > m_teleportDistance * m_teleportDistance)
+				{
+					m_prevLookat = subLookat;
+					m_prevPosition += jump;
+				}
+			}
 
 			LookatLock = Vector3.Lerp(m_prevLookat, subLookat, Time.deltaTime * m_lerpSpeed);
 			PositionLock = Vector3.Lerp(m_prevPosition, subPosition, Time.deltaTime * m_lerpSpeed);
